During a table handover the register forwards its current input to the handover dialog, but only to the dialog of the layout that `clsVariablen.isHandyModus` selects at that moment. If the mode flag changes while a dialog is open, the input goes nowhere. After a dialog closes, its reference is kept, so later input in handover mode still reaches a form nobody can see.

Input in handover mode should reach whichever handover dialog is actually open, in either layout. It should never reach a dialog that has already been closed. When no dialog is open, nothing should happen, as today.

Right now `CreateMask` branches on `clsVariablen.isHandyModus` first and on `clsVariablen.isTischuebergabeMA` second. Without a handover in progress, it creates the dialog of the chosen layout, stores it in `_bedtischueb` or `_bedtischuebH`, and calls `ShowDialog`. With a handover in progress, it calls `SetFocusToTxtFeld(mkd.KasseDaten.Daten)` on the stored field of the same layout, if that field is not null. Two things are tied together here that should not be: which layout is active now, and which dialog is open now.

The first gap comes from that coupling. Suppose a dialog is opened in the normal layout, and then the mode flag is switched to handheld while it is still shown. The next handover input arrives with `isHandyModus` true and `isTischuebergabeMA` true. The code looks only at `_bedtischuebH`, which is null, so the value is silently dropped. The dialog the user is looking at never receives it.

The second gap comes from the fields never being cleared. `ShowDialog` blocks until the dialog closes, but the field keeps pointing at the closed form afterwards. The null checks in the forwarding branches only guard the case where no dialog was ever created. They do not catch the case where one was created and has since gone away. If `isTischuebergabeMA` is still set after the close, the input goes to a form that is no longer on screen.

I want a field to mean "this dialog is open right now". I will wrap each `ShowDialog` call in try/finally and set the field back to null once it returns. With the finally block, this also happens if showing the dialog throws; the outer catch still logs that exception as before. Forwarding then moves into one small private helper that both handover branches call. It prefers the dialog of the active layout. If that one is null, it falls back to the other layout's dialog. If neither is open, it does nothing. That keeps today's quiet behaviour for the empty case, and the outer try/catch and log call stay untouched.

I considered checking a disposed or visible state on the forms instead of clearing the fields. That would depend on members of the dialog classes that this class does not use today. Clearing the reference depends only on the fact that `ShowDialog` returns when the dialog closes, which the existing comment already states. I also considered opening a fresh dialog when handover input arrives and none is open. That would change what the register does in that situation, and opening a modal dialog from inside the forwarding path would block the caller. So I leave it out.

Two examples. First, a normal-layout dialog is open, the mode flips to handheld, and input "12" arrives in handover mode. Today `_bedtischuebH` is null and nothing happens. Afterwards the helper finds `_bedtischuebH` null, falls back to `_bedtischueb`, and that dialog receives "12". Second, a handheld dialog has been shown and closed, the handover flag is still set, and input "7" arrives. Today the closed form's `SetFocusToTxtFeld` is called with "7". Afterwards `_bedtischuebH` is null, the normal field is null too, and nothing is forwarded.

One edge case stays as it is. If `CreateMask` is re-entered without the handover flag while a dialog is already open, a second dialog of the same layout replaces the field. When that inner dialog closes, the field becomes null even though the outer one is still shown. The current code already overwrites the field in that situation, so the behaviour is no more broken than before, but I should keep it in mind. The comments on both fields describe the old lifetime ("stays null until CreateMask opens one"), so I rewrite them for the new meaning. The comment in the handheld forwarding branch, which says nothing happens when no handheld dialog was created, also has to change.

A test should cover four things. Handover input reaches the open dialog of the active layout. It reaches the other layout's open dialog after the mode flag flips. After a dialog closes, the field is null, so the same input is no longer forwarded. When both fields are null, handover input does nothing and raises nothing.

@@ -20,12 +20,12 @@
 
         private PelrivexKasseDevice 					_mkd;	
 		/// <summary>
-		/// Normal-layout dialog; stays null until CreateMask opens one, and later calls in handover
-		/// mode reach it through this field.
+		/// Normal-layout dialog; holds the dialog only while CreateMask shows it and is null
+		/// otherwise, so calls in handover mode reach an open dialog through this field.
 		/// </summary>
 		private DboxBedienerTischUebergabe 			_bedtischueb;
 		/// <summary>
-		/// Handheld-layout dialog, filled and used the same way as the normal one.
+		/// Handheld-layout dialog, filled, cleared and used the same way as the normal one.
 		/// </summary>
 		private DboxBedienerTischUebergabeH			_bedtischuebH;
 
@@ -52,13 +52,21 @@
                     if (!clsVariablen.isTischuebergabeMA)
                     {
                         _bedtischuebH = new DboxBedienerTischUebergabeH(mkd);
-                        _bedtischuebH.ShowDialog();
+                        try
+                        {
+                            _bedtischuebH.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Once the dialog has closed it must no longer receive input.
+                            _bedtischuebH = null;
+                        }
                     }
                     else
                     {
-                        // During a handover the current KasseDaten.Daten goes to the open dialog's
-                        // text field; if no handheld dialog was created yet, nothing happens.
-                        if (_bedtischuebH != null) _bedtischuebH.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
+                        // During a handover the current KasseDaten.Daten goes to the text field of
+                        // whichever handover dialog is open; if none is open, nothing happens.
+                        ForwardToOpenDialog(mkd);
                     }
                 }
                 else
@@ -66,11 +74,18 @@
                     if (!clsVariablen.isTischuebergabeMA)
                     {
                         _bedtischueb = new DboxBedienerTischUebergabe(mkd);
-                        _bedtischueb.ShowDialog();
+                        try
+                        {
+                            _bedtischueb.ShowDialog();
+                        }
+                        finally
+                        {
+                            _bedtischueb = null;
+                        }
                     }
                     else
                     {
-                        if (_bedtischueb != null) _bedtischueb.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
+                        ForwardToOpenDialog(mkd);
                     }
                 }
             }
@@ -79,6 +94,24 @@
                 // Errors are only logged and not rethrown, so the caller carries on as if the mask
                 // was created.
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(f, "CreateMask", f.Message, "clsDboxTischUebergabe"));
+            }
+        }
+        /// <summary>
+        /// Passes the register's current input to the handover dialog that is open right now. The
+        /// dialog of the active layout is preferred; if only the other layout's dialog is open, for
+        /// example because clsVariablen.isHandyModus changed while it was shown, that one gets it.
+        /// </summary>
+        private void ForwardToOpenDialog(PelrivexKasseDevice mkd)
+        {
+            if (clsVariablen.isHandyModus)
+            {
+                if (_bedtischuebH != null) _bedtischuebH.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
+                else if (_bedtischueb != null) _bedtischueb.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
+            }
+            else
+            {
+                if (_bedtischueb != null) _bedtischueb.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
+                else if (_bedtischuebH != null) _bedtischuebH.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
             }
         }
         public void KasseAnforderungMBOX(PelrivexKasseDevice mkd)
